The job-money check for front counter staff does more work than its answer needs. For an advance, `WhyNotJobMoneyAsync` reads the document and then goes back to the database a second time only to learn the job's customer. For a receipt, it builds a full mutable JSON tree just to pull out the allocated document ids. This check runs while someone waits at the desk. An advance should be decided in one database round trip, and allocation lists should be read with less allocation. Every acceptance, refusal and message must stay exactly as it is today.

`WhyNotJobMoneyAsync` decides whether a document is job money, and the draft endpoints call it on the request path with an open connection and transaction. Its cost is therefore added to what a person at the counter waits for. Two parts of it are heavier than the decision requires: the advance branch makes an extra trip to the database, and the allocation list is parsed into a mutable tree that is read once and discarded.

The first query already selects `garage_job_id` as `JobId`. For an `ADR`, the code then sends that same value straight back in a second statement, which selects `party_id` from `doc` where the row belongs to the company, is a `JC` and is not deleted. Nothing in C# transforms the value between the two statements, so the database can follow the reference itself. The work inside the database is small, probably a primary key lookup, and the network round trip is the part worth removing.

I fold that lookup into the first query as a scalar subquery returning `JobPartyId`. A `LEFT JOIN` would also work, but every document type that carries a job id would then probably pay for the lookup. With the subquery inside `CASE WHEN d.doc_type = 'ADR'`, it runs only for the one branch that reads it. I apply the same idea to the allocations: their text is probably of interest only to an `RV`, so the `extra` value is extracted and cast to text only for that type.

The subquery has to keep every condition of the statement it replaces. `j.company_id = d.company_id` is equivalent to comparing with `@CompanyId`, because the outer row is already filtered on that parameter. The `JC` and `NOT j.is_deleted` conditions carry over unchanged. A scalar subquery raises an error if it finds two rows, whereas `ExecuteScalarAsync` takes the first, but `id` is almost certainly unique and the outer `QuerySingleOrDefaultAsync` already relies on that.

Take an advance with customer A on job J, where J is a live `JC` whose `party_id` is also A. Today this takes two statements, `customerId` comes back as A, and the result is null, meaning no objection. With the new query one statement returns `PartyId` A and `JobPartyId` A, and the result is again null. If J is deleted, the second statement finds no row today, so `customerId` is null and the answer is `AdvanceNotForJob`. The subquery then yields null as well, and the comparison gives the same message.

There is one subtle difference in timing. Under read committed isolation, two statements can see two different snapshots, so a job changed between them is judged against a document read slightly earlier. A single statement sees both rows in one snapshot. That does not alter the rule, and the window for another change after the check is still there, so I do not claim any stronger guarantee from this.

`AllocationDocIds` currently calls `JsonNode.Parse`, which materialises a `JsonObject` and `JsonValue` wrapper for each entry as the loop touches it. The method only needs a forward pass over the array and one property per object. `JsonDocument` suits that better: its elements are structs over pooled buffers, and disposing the document returns those buffers. The array length is also known cheaply, so the `HashSet<Guid>` can be sized up front. A hand-written `Utf8JsonReader` loop could save a little more, but it would make a rule that has to fail closed harder to read.

The parse must refuse precisely what it refuses now. `TryGetProperty` throws on anything that is not an object, so `ValueKind` is checked first, and a null or numeric entry still makes the whole list null. I keep `Guid.TryParse` on the string instead of using `TryGetGuid`, because the latter accepts only the hyphenated form and would reject ids that are read successfully today. The one theoretical difference is an object with a repeated key, which the two APIs treat differently. The `extra` column is probably `jsonb`, which never stores repeated keys, but the column type should be confirmed.

As an example, `[{"docId":"6f1c2a34-9b7d-4e21-8c55-0a1b2c3d4e5f"}]` listed with the same object twice gives an array of one id under both versions, since the set removes the duplicate. For `[{"docId":5}]`, the present code fails at `TryGetValue<string>` and returns null, and the new code returns null because the value's kind is not `String`. The literal `null` also returns null in both, since it is not an array.

Tests should pin the advance results for a matching customer, another customer, a deleted job, a job id pointing at something other than a `JC`, and a job of another company. An advance should also be shown to issue a single command. For the allocations, the cases to hold are malformed text, a non-array root, a null entry, a missing `docId`, a duplicate id and an id without hyphens. The `JsonNode` namespace import is no longer needed, and `CollectDocRow` gains a nullable `JobPartyId` for Dapper to fill.

@@ -2,7 +2,6 @@
 using Microsoft.AspNetCore.Http;
 using Npgsql;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using Talroria.Contracts;
 using Talroria.Edge.Security;
 
@@ -45,10 +44,18 @@
     /// </summary>
     internal static async Task<string?> WhyNotJobMoneyAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid docId, CancellationToken ct)
     {
+        // One round trip brings all an advance needs, the job's customer included. Each CASE keeps
+        // a document from paying for what only the other type reads.
         var doc = await conn.QuerySingleOrDefaultAsync<CollectDocRow>(new CommandDefinition(
             """
             SELECT d.doc_type AS DocType, d.party_id AS PartyId, d.garage_job_id AS JobId,
-                   COALESCE(d.doc_discount, 0) AS Discount, (d.extra -> 'allocations')::text AS Allocations
+                   COALESCE(d.doc_discount, 0) AS Discount,
+                   CASE WHEN d.doc_type = 'RV' THEN (d.extra -> 'allocations')::text END AS Allocations,
+                   CASE WHEN d.doc_type = 'ADR' THEN (
+                       SELECT j.party_id FROM doc j
+                       WHERE j.id = d.garage_job_id AND j.company_id = d.company_id
+                         AND j.doc_type = 'JC' AND NOT j.is_deleted
+                   ) END AS JobPartyId
             FROM doc d
             WHERE d.id = @Id AND d.company_id = @CompanyId AND NOT d.is_deleted
             """,
@@ -60,15 +67,9 @@
         {
             case "ADR":
                 if (doc.JobId is null) return AdvanceNotForJob;   // a staff advance is payroll's business
-                // The job must be a live JC of this company; a missing job yields null, which
-                // never equals a non-null PartyId, so the advance is refused.
-                var customerId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-                    """
-                    SELECT party_id FROM doc
-                    WHERE id = @Id AND company_id = @CompanyId AND doc_type = 'JC' AND NOT is_deleted
-                    """,
-                    new { Id = doc.JobId, CompanyId = companyId }, tx, cancellationToken: ct));
-                return customerId == doc.PartyId ? null : AdvanceNotForJob;
+                // The query above reads the customer only from a live JC of this company; a missing
+                // job yields null, which never equals a non-null PartyId, so the advance is refused.
+                return doc.JobPartyId == doc.PartyId ? null : AdvanceNotForJob;
 
             case "RV":
                 // Any non-zero doc_discount refuses, negative amounts included; a null column
@@ -107,22 +108,29 @@
     {
         // A null or blank allocations column means no allocations, not an unreadable one.
         if (string.IsNullOrWhiteSpace(json)) return Array.Empty<Guid>();
-        JsonNode? node;
-        try { node = JsonNode.Parse(json); }
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(json); }
         catch (JsonException) { return null; }
-        if (node is not JsonArray arr) return null;
-        // A set, so an invoice listed twice counts once; the SQL count of distinct matches is then
-        // compared with this length.
-        var ids = new HashSet<Guid>();
-        foreach (var entry in arr)
+        using (parsed)
         {
-            // An entry that is not an object with a docId string parsing as a Guid makes the whole
-            // list unreadable (null), so a receipt cannot slip past on entries skipped here.
-            if ((entry as JsonObject)?["docId"] is not JsonValue v || !v.TryGetValue<string>(out var s) || !Guid.TryParse(s, out var id))
-                return null;
-            ids.Add(id);
+            var list = parsed.RootElement;
+            if (list.ValueKind != JsonValueKind.Array) return null;
+            // A set, so an invoice listed twice counts once; the SQL count of distinct matches is
+            // then compared with this length.
+            var ids = new HashSet<Guid>(list.GetArrayLength());
+            foreach (var entry in list.EnumerateArray())
+            {
+                // An entry that is not an object with a docId string parsing as a Guid makes the whole
+                // list unreadable (null), so a receipt cannot slip past on entries skipped here.
+                // Guid.TryParse, because TryGetGuid reads only the hyphenated form.
+                if (entry.ValueKind != JsonValueKind.Object
+                    || !entry.TryGetProperty("docId", out var v) || v.ValueKind != JsonValueKind.String
+                    || !Guid.TryParse(v.GetString(), out var id))
+                    return null;
+                ids.Add(id);
+            }
+            return ids.ToArray();
         }
-        return ids.ToArray();
     }
 
     private sealed class CollectDocRow
@@ -130,6 +138,7 @@
         public string DocType { get; set; } = "";
         public Guid? PartyId { get; set; }
         public Guid? JobId { get; set; }
+        public Guid? JobPartyId { get; set; }
         public decimal Discount { get; set; }
         public string? Allocations { get; set; }
     }
